When a melee attack is interrupted through the plain Interrupt call, its components stop, but the attack indicator stays as it was. It can go on announcing a hit that will never land, so the player is told to respond to nothing. Only InterruptAtEvent cancels the indicator, and only for the event it is given.

Interrupting an attack should also cancel the indicator for every event that has been prepared and not yet performed. Events already performed should be left alone, InterruptAtEvent should keep affecting only its own event's indicator, and attacks without an indicator must keep working.

There are two ways to stop this attack, and they do not leave it in the same state. Both Interrupt and InterruptAtEvent call OnInterrupt on the life cycle components and then on the enemy attack components. Only InterruptAtEvent goes on to the attack indicator, and passes it the event to cancel. After a plain Interrupt the indicator is never told that anything happened, so whatever it is showing for a prepared event probably runs to its end even though the attack is dead.

The cause is that Interrupt takes no argument while the indicator can only be cancelled here by event. At that point the class has no idea which event to name, because Prepare receives the timedEvent, hands it to the enemy attack components and forgets it. The missing piece is therefore memory: the class has to know which events it has prepared and not yet performed. Prepare and Perform both receive the event, so they are the natural places to open and close that record.

Giving Interrupt a TimedEvent parameter would be the obvious alternative, but it would break callers. EnemyLightAttack and ThrustAttackAction both call Interrupt with no arguments, and InterruptAtEvent already covers the case where the event is known. Sending those callers to InterruptAtEvent instead would push the bookkeeping into each of them. Keeping the record here leaves every public signature alone and fixes all callers at once.

I prefer a list to a single remembered event. The double attack actions share this logic, and a second event may well be prepared before the first is performed; a single field would then lose the first one. I only need a contains check when an event is prepared, a removal when it is performed, and a walk over the rest on interruption. The contains check matters because preparing the same event twice should not cancel its indicator twice. A list also works whether TimedEvent is a class or a struct, since it relies on ordinary equality.

Take one event A. With the present lines, Prepare(A) followed by Interrupt() gives two OnInterrupt calls and no call to the indicator. With the new lines the list holds A after Prepare, so Interrupt makes the same two calls, then calls InterruptAtEvent(A) on the indicator and empties the list. A second Interrupt() straight afterwards still notifies the components, as it does today, but finds nothing left to cancel.

Now take A and B, both prepared, with A performed before the interruption. Perform takes A out, so Interrupt cancels the indicator for B alone. I remove the event as the very first step of Perform, ahead of any component callback. If resolving the hit leads back into Interrupt, for instance through a reaction to the player's response, the event being performed no longer counts as pending. InterruptAtEvent(B) cancels B and drops it from the list, while any other prepared event stays there for a later Interrupt to deal with.

The indicator is optional, so the null check has to hold on both paths. I move it into one small private method that Interrupt and InterruptAtEvent share, and an attack without an indicator simply cancels nothing. InterruptAtEvent still forwards its event even when that event was never prepared, which is what it does now. The comment at the top of the file says that only InterruptAtEvent touches the indicator; that becomes false, so it has to be reworded.

One assumption still has to be checked: that the event given to Perform equals the one given to Prepare. If it did not, the entry would linger, and a later Interrupt would cancel an indicator for a finished event, which is probably harmless. A test should pin down that Interrupt after Prepare cancels exactly the prepared event, that a performed event is not cancelled, that of two prepared events InterruptAtEvent cancels only the one it names, and that Interrupt runs cleanly with no indicator assigned.

@@ -2,9 +2,11 @@
  * Coordinates one melee attack across several component groups. Prepare turns the character toward
  * the player and advances the attack windows, and VisualPrepare forwards the beat cue. Perform
  * notifies the lifecycle and attack components before the AttackHit resolves damage, and then the
- * hit components react to each target hit. Interrupt stops the components, and InterruptAtEvent
- * also cancels the optional attack indicator for the given event.
+ * hit components react to each target hit. Interrupt stops the components and cancels the optional
+ * attack indicator for every event that was prepared but not performed yet, while InterruptAtEvent
+ * stops the components and cancels the indicator for the given event only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeAttackLogic : MonoBehaviour
@@ -16,10 +18,16 @@
     [SerializeField] private AttackIndicatorComponent attackIndicatorComponent;
     [SerializeField] private AttackHit attackHit;
 
+    // Events that were prepared and have been neither performed nor interrupted since.
+    private readonly List<TimedEvent> pendingEvents = new List<TimedEvent>();
+
     public AttackType AttackType => attackHit.AttackType;
 
     public AttackHit.Result Perform(Entity[] targets, TimedEvent timedEvent, AttackResponse attackResponse, double time, bool dealDamage = true, bool allowBalanceDecrease = true, bool useHitFX = true)
     {
+        // From here on the event counts as performed, even if resolving it leads to an interrupt.
+        pendingEvents.Remove(timedEvent);
+
         attackLifeCycleComponents.OnPerform(targets);
         enemyAttackComponents.OnPerform(targets);
         // The response window closes before the hit is resolved, using the same event, response
@@ -38,6 +46,12 @@
         // close is signalled before preparation begins.
         characterMovement.Face(Singleton<GameplayManager>.GetInstance().CombatManager.Player.transform);
         enemyAttackComponents.OnWindowClose(timedEvent);
+
+        if (!pendingEvents.Contains(timedEvent))
+        {
+            pendingEvents.Add(timedEvent);
+        }
+
         enemyAttackComponents.OnPrepare(timedEvent);
     }
 
@@ -50,6 +64,14 @@
     {
         attackLifeCycleComponents.OnInterrupt();
         enemyAttackComponents.OnInterrupt();
+
+        // The prepared hits will not land anymore, so the indicator must stop announcing them.
+        foreach (var pendingEvent in pendingEvents)
+        {
+            CancelIndicator(pendingEvent);
+        }
+
+        pendingEvents.Clear();
     }
 
     public void InterruptAtEvent(TimedEvent timedEvent)
@@ -57,6 +79,12 @@
         attackLifeCycleComponents.OnInterrupt();
         enemyAttackComponents.OnInterrupt();
 
+        pendingEvents.Remove(timedEvent);
+        CancelIndicator(timedEvent);
+    }
+
+    private void CancelIndicator(TimedEvent timedEvent)
+    {
         if (attackIndicatorComponent != null)
         {
             attackIndicatorComponent.InterruptAtEvent(timedEvent);
